Converting a received attribute fails whenever the kind of its value differs from the kind its attribute type declares, even if the value fits exactly. A whole number sent as an int for a decimal, long or ulong attribute type ends in an InvalidCastException, as does a plain date sent for a DateTime type. Numeric values should convert between int, long, ulong and decimal, and date values between Date and DateTime, whenever nothing is lost. Values that would lose a fraction, a time of day or range must still fail with InvalidCastException, now naming the attribute type and the kinds involved. Matching kinds must give the same results as today.

The conversion picks a branch by looking at attributeType, and then casts Value to the one wrapper class that belongs to that branch. For AttributeType<int> it casts to IntAttributeValue, for AttributeType<decimal> to DecimalAttributeValue, and so on through ulong, long, DateTime and Common.Date. The test and the cast look at two different things: the branch condition says nothing about what Value really is.

That only works while sender and attribute type agree on the kind. The attribute type probably comes from a catalog lookup by id, while the wrapper class is whatever the other side chose to put on the wire. Nothing in these branches forces the two to match, and small whole numbers are exactly where they are likely to drift: a sender that holds 5 has little reason to know that the type is declared as decimal.

Take an attribute type of decimal and a Value that is an IntAttributeValue holding 5. Today the decimal branch is chosen, the cast to DecimalAttributeValue fails, and an InvalidCastException leaves the method. With the change the same branch asks for a number, finds the int wrapper, and yields 5 as a decimal. Nothing about the value was ever in doubt; only its wrapper was different.

The consequence is larger than one lost attribute. The service proxy keeps these objects in an array, so a caller probably converts a whole set in one go, and a single mismatched wrapper then most likely stops the rest as well. I have not confirmed how the callers loop, but the exception is wrong for an exactly representable value in any case.

One alternative is to choose the branch from the class of Value and ignore the declared kind. That would avoid the cast failure, but it would hand an int to an attribute type of decimal, and CreateAttribute probably expects a value of its own kind. The declared type has to stay in charge, so the adaptation belongs where the value is read, inside each branch.

Another option is to call the framework conversions directly on the wrapped value. I do not want that for whole numbers, because System.Convert.ToInt32 rounds a decimal: 2.5 would quietly become 2. A permission or catalog property that changes its value on the way in is worse than one that fails, so the rule has to be that only lossless conversions succeed.

For the numeric kinds, decimal makes a good common ground. Every int, long and ulong fits into it exactly, so one reader can widen any of the four wrappers without loss. The decimal branch uses that result as it is, which also means a DecimalAttributeValue comes back untouched, including its scale. The three integral branches then narrow it again after a check.

That check needs two parts: the number must lie within the inclusive minimum and maximum of the target, and truncating it must leave it unchanged. With an attribute type of int, a LongAttributeValue of 2147483647 passes and becomes that int, while 2147483648 is refused. A DecimalAttributeValue of 5.00 becomes 5, and 2.5 is refused. For ulong the lower bound is zero, so an IntAttributeValue of -1 is refused instead of wrapping round to a huge number. Because the check runs first, the explicit casts in the branches cannot overflow.

Dates follow the same principle. A DateAttributeValue read for a DateTime type becomes midnight of that day, which adds no information that was not there. In the other direction a DateTimeAttributeValue is accepted for Common.Date only when its time of day is zero. A value of 1 May 2024 00:00 turns into that date; 1 May 2024 14:30 is refused, because dropping the half day would be a silent change. I make no time zone adjustment, since the wrappers give me nothing to base one on.

I leave strings, booleans, binary data and photos out of the adaptation. Parsing text into a number would bring in questions of culture and format that the code has no answer to, and turning 1 into true would be a guess. A StringAttributeValue sent for an int type therefore still fails, as it does now.

The failures keep their exception type. Today a mismatched cast raises InvalidCastException, and a caller may already catch it, so the values I refuse raise the same one. What changes is the text: it names the attribute type id, the wrapper class that arrived and the kind that was wanted, which is what someone needs to find the sender at fault. All refusals share one small factory so that the wording stays the same.

A missing Value deserves a thought, since the message asks it for its class. Before the branches are reached, a null Value already makes Convert return null. In the new code that check still comes first, so a null never gets as far as the wrapper tests or the message. So that case neither improves nor gets worse here, and I see no reason to mix it into this work.

The helpers are private instance methods that read Value themselves, so the branches stay one line each and the public surface does not move. They are methods and not properties, so they should have no bearing on how the class is serialized. The constructor that follows them, which builds the wire object from an AttributeInstance, needs nothing: it starts from the instance and does not go through these branches.

Tests should first pin the matching pairs, one per kind, to show that results are unchanged. Then I would cover int 5 into decimal, long and ulong, long 2147483647 and 2147483648 into int, decimal 5.00 and 2.5 into int, and -1 into ulong. For dates, a plain date into DateTime, and a DateTime into Date both at midnight and at 14:30. The refused cases should assert InvalidCastException and that the attribute type id appears in the message.

@@ -168,11 +168,11 @@
             IComparable attributeValue = null;
             if (attributeType is Common.Attributes.AttributeType<int>)
             {
-                attributeValue = ((IntAttributeValue) Value).Value;
+                attributeValue = (int) GetWholeNumber(int.MinValue, int.MaxValue, "int");
             }
             else if (attributeType is Common.Attributes.AttributeType<decimal>)
             {
-                attributeValue = ((DecimalAttributeValue) Value).Value;
+                attributeValue = GetNumber("decimal");
             }
             else if (attributeType is Common.Attributes.AttributeType<bool>)
             {
@@ -184,19 +184,19 @@
             }
             else if (attributeType is Common.Attributes.AttributeType<ulong>)
             {
-                attributeValue = ((UnsignedLongAttributeValue) Value).Value;
+                attributeValue = (ulong) GetWholeNumber(ulong.MinValue, ulong.MaxValue, "ulong");
             }
             else if (attributeType is Common.Attributes.AttributeType<long>)
             {
-                attributeValue = ((LongAttributeValue) Value).Value;
+                attributeValue = (long) GetWholeNumber(long.MinValue, long.MaxValue, "long");
             }
             else if (attributeType is Common.Attributes.AttributeType<DateTime>)
             {
-                attributeValue = ((DateTimeAttributeValue) Value).Value;
+                attributeValue = GetPointInTime();
             }
             else if (attributeType is Common.Attributes.AttributeType<Common.Date>)
             {
-                attributeValue = new Common.Date(((DateAttributeValue) Value).Value);
+                attributeValue = new Common.Date(GetDay());
             }
             else if (attributeType is Common.Attributes.AttributeType<Common.BinaryData>)
             {
@@ -233,6 +233,91 @@
             result.IsVariable = IsVariable;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a value of any numeric kind. Every int, long and ulong fits into a decimal without loss.
+        /// </summary>
+        private decimal GetNumber(string targetKind)
+        {
+            if (Value is IntAttributeValue)
+            {
+                return ((IntAttributeValue) Value).Value;
+            }
+
+            if (Value is LongAttributeValue)
+            {
+                return ((LongAttributeValue) Value).Value;
+            }
+
+            if (Value is UnsignedLongAttributeValue)
+            {
+                return ((UnsignedLongAttributeValue) Value).Value;
+            }
+
+            if (Value is DecimalAttributeValue)
+            {
+                return ((DecimalAttributeValue) Value).Value;
+            }
+
+            throw CreateMismatchException(targetKind);
+        }
+
+        /// <summary>
+        /// Reads a numeric value that must have no fraction and lie within the given inclusive bounds.
+        /// </summary>
+        private decimal GetWholeNumber(decimal minValue, decimal maxValue, string targetKind)
+        {
+            var number = GetNumber(targetKind);
+            if (number < minValue || number > maxValue || decimal.Truncate(number) != number)
+            {
+                throw CreateMismatchException(targetKind);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a date and time; a plain date counts as midnight of that day.
+        /// </summary>
+        private DateTime GetPointInTime()
+        {
+            if (Value is DateAttributeValue)
+            {
+                return ((DateAttributeValue) Value).Value.Date;
+            }
+
+            if (Value is DateTimeAttributeValue)
+            {
+                return ((DateTimeAttributeValue) Value).Value;
+            }
+
+            throw CreateMismatchException("DateTime");
+        }
+
+        /// <summary>
+        /// Reads a plain date; a date and time is accepted only if no time of day would be lost.
+        /// </summary>
+        private DateTime GetDay()
+        {
+            if (Value is DateAttributeValue)
+            {
+                return ((DateAttributeValue) Value).Value;
+            }
+
+            if (Value is DateTimeAttributeValue &&
+                ((DateTimeAttributeValue) Value).Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTimeAttributeValue) Value).Value;
+            }
+
+            throw CreateMismatchException("Date");
+        }
+
+        private InvalidCastException CreateMismatchException(string targetKind)
+        {
+            return new InvalidCastException("The " + Value.GetType().Name + " given for attribute type " +
+                AttributeTypeId + " cannot be converted to " + targetKind + " without loss");
         }
 
         public Attribute(Common.Attributes.AttributeInstance attribute, ConversionContext context)
